Several configuration keys on the business record configuration page have their stored value translated into display text by a series of replacement checks. These checks run one after another against the row's current value, so once a value has been replaced, the new text is compared again by the checks that follow. If a replacement text matches a later check, it is rewritten a second time. Both the page and the configuration table passed to it then show the wrong text. Each stored value should be translated at most once, based only on what the row held when it was read.

The action loads the configuration rows into dt工序经办人 and walks them, matching keyColumn against a set of resource texts. For four of those keys, the ones feeding C_Kzwg_regedit, C_UserName_regedit, C_Xiudian_regedit and C_GanWu_regedit, the value column is rewritten in place before it is copied into the holder. Each rewrite is a chain of separate if statements. Every one of them reads row[valueColumn] again, and that is the cell the previous check may just have overwritten.

The existing comment in the Kzwg branch says this outright: a value replaced by the first check is compared again by the second before it is stored. Whether that actually corrupts anything depends on the resource texts. It happens whenever a replacement text equals a match text further down the same chain. Nothing in the code prevents that pairing. The outcome then changes with the order of the checks rather than with the stored value, which is clearly not the intent of a lookup table.

The last branch in the loop, for the key from 514529, already uses else-if. So at most one replacement applies there. That is the behaviour I want for all of them: the row's original value picks exactly one translation, or none. It also matters beyond the holders. The rewritten rows stay in dt工序经办人, and that table goes to the view whole, so a double rewrite leaks into both the individual ViewData entries and the table.

Here is one example with the UserName chain. Suppose the row holds the text of resource 67145, and the text of 513334 happens to equal the text of 69567. Today the first check fails and the second rewrites the cell to 513334's text. The third check then sees that text, matches 69567, and rewrites it to 513341's text, so C_UserName_regedit ends up with 513341's text. With the fix, the original value matches 67145 only, the cell becomes 513334's text, and it stays that way.

A second example shows what must not change. A row whose value matches none of the match texts is left untouched today and will be left untouched afterwards. A row whose value matches exactly one match text, with no replacement colliding with a later match, gets the same single replacement as before. So for every configuration where the chains never feed into each other, the page looks the same.

The simplest fix would be to turn each later if into else if, as the 514529 branch does. That works, but UserName and Xiudian carry an identical three-pair table written out twice. Kzwg and GanWu repeat the same shape with different ids. Four near-identical blocks are how the cascade got in.

I would rather have one small private static method on the controller. It takes the row, the value column and a flat list of resource ids in match, replacement pairs. It reads the value once, walks the pairs in order, writes the first matching replacement and returns. Each branch then shrinks to a single call followed by its existing holder assignment, and the shared table for UserName and Xiudian stays visibly the same in both places.

The method compares against the value it read at the start, not the cell. So even if two match texts were equal, the first pair listed wins. That matches the order the checks appear in today. The pair order in each call copies the current order of the if statements exactly, so ordering only matters in the collision cases the fix is meant to change.

I guard the loop with p + 1 < length. An odd-length list therefore cannot index past the end; its trailing id is simply ignored. The method is private and static, and it is added alongside the action inside this partial class. It adds no new action to the controller's public surface and touches nothing the view relies on. The ViewData keys, the holder variables and the table handed to the view all stay as they are.

The 514529 branch already behaves correctly with its else-if chain. I leave it alone rather than fold it into the same call, because that change would not fix anything. Its comment about using else-if and having no holder remains accurate.

The comment in the Kzwg branch currently describes the cascade. Once the cascade is gone it becomes false, so I rewrite it to say that only the first match against the value as read is applied. I keep the part explaining that writing into row changes dt工序经办人, which the view receives. The comment above the Xiudian branch, about sharing the table with the branch above, stays true and stays. The loop-level comment about separate if statements per key concerns the key tests, not the value chains, and is still accurate.

A test should build a configuration table with one row per affected key. Some rows should hold a value whose replacement equals a later match text in the same chain, and the test should assert that both the holder-driven ViewData entry and the cell in the table passed to the view carry the first replacement only. A second case should cover a value matching nothing, and check that it reaches the view unchanged. A third should cover a value matching the last pair of a chain, to confirm that the walk reaches every pair.

@@ -78,19 +78,11 @@
                 }
                 if (row[keyColumn].ToString() == StringResources.GetErrorMessage(512664))
                 {
-                    // These checks run one after another, so a value replaced by the first check
-                    // is compared again by the second before it is stored.
-                    if (row[valueColumn].ToString() == StringResources.GetErrorMessage(69906))
-                    {
-                        // Writing back into row changes dt工序经办人 itself, and that table is what the
-                        // view receives at the end, so the view sees the replaced text rather than
-                        // what the query returned.
-                        row[valueColumn] = StringResources.GetErrorMessage(512695);
-                    }
-                    if (row[valueColumn].ToString() == StringResources.GetErrorMessage(68247))
-                    {
-                        row[valueColumn] = StringResources.GetErrorMessage(512702);
-                    }
+                    // Only the first match against the value as read is applied, so a replaced
+                    // value is never compared again. Writing back into row changes dt工序经办人
+                    // itself, and that table is what the view receives at the end, so the view
+                    // sees the replaced text rather than what the query returned.
+                    ReplaceConfigurationValue(row, valueColumn, 69906, 512695, 68247, 512702);
                     C_Kzwg_regedit = row[valueColumn].ToString();
                 }
                 if (row[keyColumn].ToString() == StringResources.GetErrorMessage(512805))
@@ -107,51 +99,18 @@
                 }
                 if (row[keyColumn].ToString() == StringResources.GetErrorMessage(513268))
                 {
-                    if (row[valueColumn].ToString() == StringResources.GetErrorMessage(66866))
-                    {
-                        row[valueColumn] = StringResources.GetErrorMessage(513327);
-                    }
-                    if (row[valueColumn].ToString() == StringResources.GetErrorMessage(67145))
-                    {
-                        row[valueColumn] = StringResources.GetErrorMessage(513334);
-                    }
-                    if (row[valueColumn].ToString() == StringResources.GetErrorMessage(69567))
-                    {
-                        row[valueColumn] = StringResources.GetErrorMessage(513341);
-                    }
+                    ReplaceConfigurationValue(row, valueColumn, 66866, 513327, 67145, 513334, 69567, 513341);
                     C_UserName_regedit = row[valueColumn].ToString();
                 }
                 // Same replacement table as the branch above, applied to a different key.
                 if (row[keyColumn].ToString() == StringResources.GetErrorMessage(513352))
                 {
-                    if (row[valueColumn].ToString() == StringResources.GetErrorMessage(66866))
-                    {
-                        row[valueColumn] = StringResources.GetErrorMessage(513327);
-                    }
-                    if (row[valueColumn].ToString() == StringResources.GetErrorMessage(67145))
-                    {
-                        row[valueColumn] = StringResources.GetErrorMessage(513334);
-                    }
-                    if (row[valueColumn].ToString() == StringResources.GetErrorMessage(69567))
-                    {
-                        row[valueColumn] = StringResources.GetErrorMessage(513341);
-                    }
+                    ReplaceConfigurationValue(row, valueColumn, 66866, 513327, 67145, 513334, 69567, 513341);
                     C_Xiudian_regedit = row[valueColumn].ToString();
                 }
                 if (row[keyColumn].ToString() == StringResources.GetErrorMessage(513407))
                 {
-                    if (row[valueColumn].ToString() == StringResources.GetErrorMessage(513464))
-                    {
-                        row[valueColumn] = StringResources.GetErrorMessage(513483);
-                    }
-                    if (row[valueColumn].ToString() == StringResources.GetErrorMessage(513490))
-                    {
-                        row[valueColumn] = StringResources.GetErrorMessage(513537);
-                    }
-                    if (row[valueColumn].ToString() == StringResources.GetErrorMessage(513556))
-                    {
-                        row[valueColumn] = StringResources.GetErrorMessage(513595);
-                    }
+                    ReplaceConfigurationValue(row, valueColumn, 513464, 513483, 513490, 513537, 513556, 513595);
                     C_GanWu_regedit = row[valueColumn].ToString();
                 }
                 // Uses else-if, so at most one replacement applies; unlike the other keys, no
@@ -288,5 +247,24 @@
             ViewData[StringResources.GetErrorMessage(77694)] = LoginTicket.Read(this.Request).EditionName;
             return View();
         }
+
+        /// <summary>
+        /// Rewrites the value column of a configuration row using the first matching pair of
+        /// resource ids: each even position holds the text to match and the next position holds
+        /// its replacement. Every match text is compared with the value as read from the row, so
+        /// a replacement is never matched again by a later pair.
+        /// </summary>
+        private static void ReplaceConfigurationValue(DataRow row, string valueColumn, params int[] matchAndReplacementIds)
+        {
+            string original = row[valueColumn].ToString();
+            for (int p = 0; p + 1 < matchAndReplacementIds.Length; p = p + 2)
+            {
+                if (original == StringResources.GetErrorMessage(matchAndReplacementIds[p]))
+                {
+                    row[valueColumn] = StringResources.GetErrorMessage(matchAndReplacementIds[p + 1]);
+                    return;
+                }
+            }
+        }
     }
 }
